A membership test against several ranges answers only pass or fail. When a value passes, nothing tells the caller which of the ranges it fell in, and when ranges overlap nothing shows that more than one of them holds it. Anyone who needs that has to read the text and compare the bounds again outside this class, and may do it differently. Let callers ask which ranges hold a given value, with the same reading of the text and the same bounds as the test itself. Unreadable text must match no range. Existing pass/fail results must stay as they are.

This class exists because one value is compared with many ranges, yet the only thing that comes out of GetResult is whether at least one of them fits. In each numeric case the code parses the text, runs Any over the list with a Start and End comparison, and turns the answer straight into eResult.Ok or eResult.Error. The identity of the range that matched is known for a moment inside the lambda and then thrown away.

That loss matters most when the ranges mean different things, say a normal band and a tolerated band. A caller who wants to know which band a value fell in has to parse the text a second time. The parse is not trivial to copy: integers go through long.TryParse, the unsigned kinds through ulong.TryParse, hexadecimal through the Ascii helper, and decimals through a double parse with the invariant culture. There is also the wide path, which overrides the declared type. A copy elsewhere would probably drift from this one.

So I want a public method, MatchingRanges, that takes the same text, value type and wide flag and returns the ranges that hold the value. The main design question is how to give it exactly the rules GetResult uses. Writing a second switch beside the first would repeat four parses and four comparisons, which is the very duplication I want to spare callers.

What the two questions share is everything up to the scan: choose a parse, read the text, and know how to compare the resulting number with one range. What differs is only the scan, Any for the verdict and Where for the listing. I therefore move the switch into a private method, SelectRangeCheck, which returns whether the type is handled and hands back the parse flag and a Func<ValueRange, bool>. GetResult becomes a short method on top of it.

The delegate is the right carrier because the number has a different type in each case. I could try to return the number as an object or as a double and compare once, but a double cannot hold every long or ulong exactly, so large integers near a bound could change their verdict. Returning an object might also select a different comparison in ValueTypeOperators, whose overloads I would have to check. With a lambda per case, testInt stays a long, testUint a ulong, testHexUint a uint and testDouble a double, and the calls to GreaterThanEqualTo and LessThanEqualTo keep their arguments.

An alternative is to remember the matched range in a property during GetResult. I reject that because the answer would depend on which value was tested last, and one constraint object may well be used for many values. It would also record only the first match, since Any stops there. A method that takes its input and returns a new list has neither problem.

I take ranges 1..5 and 10..20 with the integer text "12" first. Today long.TryParse gives 12, the first range fails on its End, the second passes, and the result is Ok with nothing more to learn. Afterwards GetResult still gives Ok, and MatchingRanges returns a list with the single entry 10..20.

With overlapping ranges 1..10 and 5..20 and the text "7", the present scan stops at 1..10 and reports Ok. GetResult keeps doing that. MatchingRanges goes through the whole list and returns both ranges, in the order they were supplied, because Where preserves order. For "30" the verdict is Error and the listing is empty.

Unreadable text needs a decision. When long.TryParse fails it sets testInt to 0, and the present scan then runs on that 0. With a range 0..5 and the text "abc", GetResult sets testValueParsed to false and result to Ok at the same time. That is awkward but the flag tells the caller, and the code that consumes these outputs probably looks at it, so I leave the pair exactly as it is. The listing has no such flag beside it, and saying that "abc" lies in 0..5 would simply be wrong. MatchingRanges therefore returns an empty list whenever the text was not parsed, before any range is looked at.

An empty list can then mean three things: no range holds the value, the text is unreadable, or the type is not handled. I considered an extra out parameter to separate them, but GetResult already reports parsing and handling through its flags and return value. The new method answers one question, and its documentation spells out the three cases so that nobody reads an empty list as proof of a valid number outside the ranges.

The flags in GetResult need care, since the default case currently clears constraintValueParsed while every other path leaves it true. That is precisely the same condition as the type being handled, so assigning considered to it gives the same value on every path, including the wide one, which returns true. For an unhandled type, result must be Error and the list is not scanned today. Testing considered before Any keeps both of those facts. I still give the default case a delegate that is always false, because the out parameter has to be assigned and a null there would be a trap.

The wide path works the same way as the rest once ParseAsDecimal hands back a check in place of a result. If a type listed in CanParseWide is asked for with the wide flag set, the text "7.5" is read as a double and compared as one, both for the verdict and for the listing. Without the flag and with Integer as the type, "7.5" does not parse as a long, so the listing is empty. MatchingRanges defaults the flag to false, as GetResult does.

One C# detail shapes the code: a lambda cannot capture an out parameter. The numbers are already locals in each case, so the lambdas capture those, and testValueParsed travels separately. Each number is set by its parse before the lambda is created and is not written again, so evaluating the check later sees the same value. Several comments also describe the scan as happening inside the switch or inside ParseAsDecimal, and they have to follow the scan to its new home.

Tests should pin down the listing for a single match, for overlapping ranges in supplied order, for values equal to Start and to End, and for a value outside every range. They should show that "abc" against 0..5 lists nothing while GetResult still gives Ok with testValueParsed false, so that the preserved behaviour is deliberate. Each numeric type deserves one case, hexadecimal and wide reading included, and an unhandled type should yield an empty list alongside the unchanged Error and false flags. A last check that altering the returned list leaves later verdicts alone would confirm that it is a separate list.

@@ -2,9 +2,10 @@
  * Checks whether a numeric test value falls inside any of a list of ValueRange bounds, reporting
  * pass or fail through the ValueTest overrides. The message properties supply format strings with
  * {0} to {2} placeholders, and ConstraintValue renders the ranges as a bracketed list for the {2}
- * slot. GetResult picks a parse by eValueType, turns the text into a long, ulong, uint or double,
- * and tests it against each range's Start and End through ValueTypeOperators. ParseAsDecimal
- * serves both the Decimal case and the wide-parse path.
+ * slot. SelectRangeCheck picks a parse by eValueType, turns the text into a long, ulong, uint or
+ * double, and hands back a check of that number against a range's Start and End through
+ * ValueTypeOperators. GetResult asks whether any range passes the check, and MatchingRanges lists
+ * every range that does. ParseAsDecimal serves both the Decimal case and the wide-parse path.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
     public class MemberOfMultipleRanges : ValueTest
     {
         /// <summary>
-        /// Holds the list reference passed to the constructor; every check in GetResult and
-        /// ParseAsDecimal scans it.
+        /// Holds the list reference passed to the constructor; GetResult and MatchingRanges scan
+        /// it with the check that SelectRangeCheck builds from the test value.
         /// </summary>
         private List<ValueRange> _constraintList;
 
@@ -69,6 +70,31 @@
 
         /// <summary>List of states that can match the value being tested.</summary>
         private List<ValueRange> ConstraintList { get { return _constraintList; } set { _constraintList = value; } }
+
+        /// <summary>
+        /// Lists the ranges that hold a test value, in the order they were supplied. Ranges that
+        /// overlap are all listed, so the answer can have more than one entry.
+        /// </summary>
+        /// <param name="testValue">The text to read and compare.</param>
+        /// <param name="valueType">The type that decides how the text is read.</param>
+        /// <param name="parseDataWide">Whether to read the types in CanParseWide as a double.</param>
+        /// <returns>
+        /// A new list, empty when no range holds the value, when the text cannot be read as the
+        /// value type, or when this test does not handle the value type.
+        /// </returns>
+        public List<ValueRange> MatchingRanges(string testValue, eValueType valueType, bool parseDataWide = false)
+        {
+            bool testValueParsed;
+            Func<ValueRange, bool> inRange;
+            bool considered = SelectRangeCheck(testValue, valueType, parseDataWide, out testValueParsed, out inRange);
+            // Text that cannot be read can leave a 0 behind, which a range such as 0..5 would
+            // hold, so it is turned away before the scan.
+            if (!considered || !testValueParsed)
+            {
+                return new List<ValueRange>();
+            }
+            return ConstraintList.Where(inRange).ToList();
+        }
 
         /// <seealso cref="ValueTest.ConstraintValue"/>
         public override string ConstraintValue(eValueType vt)
@@ -87,15 +113,36 @@
         override protected bool GetResult
             (string testValue, eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out eResult result, bool parseDataWide = false)
         {
+            Func<ValueRange, bool> inRange;
+            bool considered = SelectRangeCheck(testValue, valueType, parseDataWide, out testValueParsed, out inRange);
+
             // Ranges hold typed bounds rather than text, so there is nothing to parse on the
-            // constraint side; only the default case clears this flag.
-            constraintValueParsed = true;
+            // constraint side; the flag is false only for a value type that has no range check.
+            constraintValueParsed = considered;
+
+            // Any stops at the first range whose Start and End checks both pass; ToList copies
+            // the list before the scan.
+            result = considered && ConstraintList.ToList().Any(inRange)
+                         ? eResult.Ok
+                         : eResult.Error;
+            return considered;
+        }
+
+        /// <summary>
+        /// Reads the test value as its type demands and builds the check that tells whether one
+        /// range holds it. GetResult and MatchingRanges both rely on it, so they always agree on
+        /// how text is read and how bounds are compared.
+        /// </summary>
+        /// <returns>True when this test handles the value type.</returns>
+        private bool SelectRangeCheck
+            (string testValue, eValueType valueType, bool parseDataWide, out bool testValueParsed, out Func<ValueRange, bool> inRange)
+        {
 
             // When wide parsing is requested and the type is listed in CanParseWide, the value is
             // read as a double regardless of its declared type, and the call counts as considered.
             if (parseDataWide && CanParseWide.Contains(valueType))
             {
-                ParseAsDecimal(testValue, out testValueParsed, out result);
+                ParseAsDecimal(testValue, out testValueParsed, out inRange);
                 return true;
             }
 
@@ -104,19 +151,15 @@
             switch (valueType)
             {
                 // Example: ranges 1..5 and 10..20 with test "12". long.TryParse gives 12, the
-                // first range fails its Start/End checks, the second passes, so result is Ok.
+                // first range fails its Start/End checks, the second passes, so only 10..20 holds it.
                 case eValueType.Integer:
                     considered = true;
                     long testInt;
-                    // On failure testInt is 0 and the Any check below runs on that 0;
+                    // On failure testInt is 0 and the check below compares that 0;
                     // testValueParsed carries the parse outcome separately for the caller.
                     testValueParsed = long.TryParse(testValue, out testInt);
-                    // Any stops at the first range whose Start and End checks both pass; ToList
-                    // copies the list before the scan.
-                    result = ConstraintList.ToList().Any
-                        (range => ValueTypeOperators.GreaterThanEqualTo(testInt, range.Start) && ValueTypeOperators.LessThanEqualTo(testInt, range.End))
-                                     ? eResult.Ok
-                                     : eResult.Error;
+                    inRange = range => ValueTypeOperators.GreaterThanEqualTo(testInt, range.Start)
+                        && ValueTypeOperators.LessThanEqualTo(testInt, range.End);
                     break;
                 case eValueType.PositiveInteger:
                 // Both unsigned kinds share the ulong parse, so text with a leading minus sign
@@ -125,14 +168,12 @@
                     considered = true;
                     ulong testUint;
                     testValueParsed = ulong.TryParse(testValue, out testUint);
-                    result = ConstraintList.ToList().Any
-                        (range => ValueTypeOperators.GreaterThanEqualTo(testUint, range.Start) && ValueTypeOperators.LessThanEqualTo(testUint, range.End))
-                                     ? eResult.Ok
-                                     : eResult.Error;
+                    inRange = range => ValueTypeOperators.GreaterThanEqualTo(testUint, range.Start)
+                        && ValueTypeOperators.LessThanEqualTo(testUint, range.End);
                     break;
                 case eValueType.Decimal:
                     considered = true;
-                    ParseAsDecimal(testValue, out testValueParsed, out result);
+                    ParseAsDecimal(testValue, out testValueParsed, out inRange);
                     break;
                 case eValueType.Hexadecimal:
                     considered = true;
@@ -140,18 +181,15 @@
                     // Hex text is converted into a uint by the Ascii helper, then compared against
                     // the ranges the same way as decimal integers.
                     testValueParsed = Ascii.AsciiEncodedHexStringToUint(testValue, out testHexUint);
-                    result = ConstraintList.ToList().Any
-                        (range => ValueTypeOperators.GreaterThanEqualTo(testHexUint, range.Start) && ValueTypeOperators.LessThanEqualTo(testHexUint, range.End))
-                                     ? eResult.Ok
-                                     : eResult.Error;
-                    break;
-                // Types with no case here are reported as not considered, with both parse flags
-                // false and result Error.
+                    inRange = range => ValueTypeOperators.GreaterThanEqualTo(testHexUint, range.Start)
+                        && ValueTypeOperators.LessThanEqualTo(testHexUint, range.End);
+                    break;
+                // Types with no case here are reported as not considered, with the parse flag
+                // false and a check that no range passes.
                 default:
                     considered = false;
                     testValueParsed = false;
-                    constraintValueParsed = false;
-                    result = eResult.Error;
+                    inRange = range => false;
                     break;
             }
             // Tells the caller whether this test handled the value type at all, separately from
@@ -159,16 +197,18 @@
             return considered;
         }
 
-        private void ParseAsDecimal(string testValue, out bool testValueParsed, out eResult result)
+        /// <summary>
+        /// Reads the test value as a double and builds the check that compares that double with
+        /// the bounds of one range.
+        /// </summary>
+        private void ParseAsDecimal(string testValue, out bool testValueParsed, out Func<ValueRange, bool> inRange)
         {
             double testDouble;
             // Invariant culture with Float and AllowThousands means "1,000.5" reads as 1000.5 and
             // "2e3" as 2000, whatever the machine's locale.
             testValueParsed = double.TryParse(testValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out testDouble);
-            result = ConstraintList.ToList().Any
-                (range => ValueTypeOperators.GreaterThanEqualTo(testDouble, range.Start) && ValueTypeOperators.LessThanEqualTo(testDouble, range.End))
-                             ? eResult.Ok
-                             : eResult.Error;
+            inRange = range => ValueTypeOperators.GreaterThanEqualTo(testDouble, range.Start)
+                && ValueTypeOperators.LessThanEqualTo(testDouble, range.End);
         }
     }
 }
